The plugin's log says almost nothing useful when something goes wrong. If a computable class fails to construct during loading, the log only records the outer exception's message, without saying which class failed or why. Classes that implement the computable interface but lack the attribute are skipped without any trace. At evaluation time, a call with an unregistered argument count is quietly routed to another arity. When a function declines or throws, nothing is written at all. The log should name the term and class involved in each of these cases, so that failures inside SMath can be diagnosed. Results and exceptions must stay as they are.

The plugin writes its log in two phases. During `Initialize` it records the host and assembly banner and one line per loaded term, and it logs an error when a type cannot be turned into instances. After that, `TryEvaluateExpression` and `NumericEvaluation` write nothing. They call `Find`, delegate to whatever it returns, and return false when it returns null. Every diagnostic a user can send back therefore comes from loading, and even those lines are thin.

The loading catch block logs `err.Message` after the prefix, and that is the first weak spot. The instances are made with `Activator.CreateInstance(type)`, and a constructor that throws reaches this catch wrapped in a `TargetInvocationException`. The line then reads "[Plugin.Initialize()] Exception has been thrown by the target of an invocation." It does not name the type, the real exception or where it was thrown. The catch sits inside the per-type loop, so `type` is in scope. I will log `type.FullName` and unwrap the inner exception when the outer one is a `TargetInvocationException` that carries one. I will log the whole exception rather than only its message, because the stack trace is what points at the failing constructor. The existing `LogError(format, params)` overload lets the exception text go in as an argument, so braces in a message cannot break `string.Format`.

The second gap is in the same loop. Types that implement `Computables.IComputable` but carry no `ComputableAttribute` fall through the `if (attribute != null)` test silently. A class that someone forgot to annotate just never shows up, and the log gives no hint why. An `else` branch that writes one INFO line naming the type and the reason closes that gap. The comment above the scan says such classes "are skipped below", and I will amend it to say they are also logged.

The third point is in `Find`. It narrows to entries with the same text and type and prefers an exact `Equals` match. Failing that, it takes the first entry whose text matches. Because the narrowed list already shares the text, that second `Find` always succeeds whenever the list is non-empty. A call with an argument count that was never registered is therefore handed to whichever same-named instance was registered first, and nobody is told. That substitution is intended, and I do not want to change which instance is chosen. But it is exactly the kind of decision a maintainer needs to see when a computable gets arguments it did not expect. I will log an INFO line whenever the fallback branch is taken, naming both the requested term and the registered term that was used, and I will extend the summary comment to say so.

Both evaluation entry points get the same treatment. When `Find` returns null I still return false and log nothing. The plugin is probably consulted for many terms it does not own, such as the "helps" and "other#" cases the tests check, and logging every miss would drown the file. When an instance is found but its method returns false, I log one INFO line with the term and the computable's full type name. When the method throws, I log an ERROR line with the same details and the exception, then rethrow with a bare `throw;`. The caller sees the same exception with its stack intact, so behaviour for SMath and for the tests does not change. I considered swallowing the exception and returning false, since that would look friendlier in the log, but it changes what callers get. The task asks only for diagnostics.

To keep these lines consistent, I want one way to print a term. `Initialize` already shows a constant as its bare text and a function as text followed by the argument count in parentheses. A small private static helper will do the same for a `Term`, using its `Text`, `Type` and `ArgsCount`. `Text` and `Type` are already read in `Find`. `ArgsCount` is the count the `Term` constructor takes, so it is probably exposed the same way, but that still has to be checked against the SMath assembly. I leave the `Initialize` loop's own formatting alone, because it works on `TermInfo`, not `Term`, and its output must stay byte for byte as it is.

Two examples show the difference. Suppose an expression calls `spice#` with an argument count that no attribute declares. Today `Find` returns the first registered `spice#` instance and the log is untouched. With the new code the log also gains a line like "[INFO ] [Plugin.Find()] spice#(5) is not registered; using spice#(N)", where N is the arity of the first registered `spice#` term. The return value and the instance used are the same as before. Now suppose a computable's constructor throws an `InvalidOperationException` with the message "boom". Today the log gets "[ERROR] [Plugin.Initialize()] Exception has been thrown by the target of an invocation.". It will instead name the class's full name, say "failed to load", and print "System.InvalidOperationException: boom" with its stack trace.

Some edge cases follow. `TargetInvocationException` lives in `System.Reflection`, which the file already imports, so no new using is needed. If the outer exception is not a `TargetInvocationException`, or it has no inner exception, I log the outer one unchanged. In `TryEvaluateExpression` the `out Entry result` is assigned before the `try`, so passing it by `ref` inside the block is still legal. It keeps whatever the computable left in it, as it does now. I call `value.ToTerm()` once into a local and reuse it for both `Find` and the log line, so the term is still built exactly once per call.

Logging stays best effort. `Log` already catches every write failure, so none of the new lines can make an evaluation fail. `Dispose` still deletes the log file. That loses these lines at shutdown, but it is existing behaviour that callers and tests probably rely on, so I keep it.

The banner lines, the per-term INFO lines and the final "Successfully. N function(s) loaded." count are not touched. The test that looks for the "[Plugin.Initialize()] SMath stand-in " banner still passes. The return values of `TryEvaluateExpression` and `NumericEvaluation` are identical in every path: found and true, found and false, not found, and found and throwing, where the exception still propagates.

A test should pin down a few things. Calling `NumericEvaluation` for an unregistered name writes nothing new to the log. Calling a registered name with an unregistered arity writes one fallback line naming both terms. A computable that declines leaves a "was not evaluated" line naming its type. A type without the attribute appears once as skipped during `Initialize`. If the test project has a computable whose constructor throws, the error line should contain its type name and the inner exception's message, not the invocation wrapper's text. Those tests read the log path that `Host` computes, the same `.log` file beside the assembly that `LogFile` points at.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Narrows to entries with the same name and term type, then prefers an entry equal to the
-        /// term. Failing that, it takes the first same-named entry in registration order.
+        /// term. Failing that, it takes the first same-named entry in registration order and logs
+        /// the substitution, so a call with an unregistered argument count can be traced.
         /// </summary>
         private Computables.IComputable Find(Term term)
         {
@@ -57,9 +58,21 @@
             pair = list.Find(p => p.Key.Text.Equals(term.Text));
             if (!pair.Equals(default(KeyValuePair<Term, Computables.IComputable>)))
             {
+                LogInfo("[Plugin.Find()] {0} is not registered; using {1}", FormatTerm(term), FormatTerm(pair.Key));
                 return pair.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats a term for the log as its name, followed by the argument count in parentheses
+        /// unless it is a constant, matching the term lines written by Initialize.
+        /// </summary>
+        private static string FormatTerm(Term term)
+        {
+            return term.Type == TermType.CONSTANT
+                ? term.Text
+                : string.Format("{0}({1})", term.Text, term.ArgsCount);
         }
 
         internal void LogInfo(string text)
@@ -117,7 +130,8 @@
                 LogInfo(prefix + " " + text);
             }
 
-            // Scans only this assembly; classes without ComputableAttribute are skipped below.
+            // Scans only this assembly; classes without ComputableAttribute are skipped and logged
+            // below.
             var computables = typeof(Plugin).Assembly.GetTypes().Where(t => t.IsClass && typeof(Computables.IComputable).IsAssignableFrom(t)).ToArray();
             foreach (var type in computables)
             {
@@ -152,9 +166,15 @@
                     catch (Exception err)
                     {
                         // A failing type is logged and skipped; loading continues with the next
-                        // type.
-                        LogError(prefix + " " + err.Message);
+                        // type. Activator wraps constructor failures in TargetInvocationException,
+                        // so the inner exception is the one worth logging.
+                        var cause = err is TargetInvocationException && err.InnerException != null ? err.InnerException : err;
+                        LogError("{0} {1} failed to load: {2}", prefix, type.FullName, cause);
                     }
+                }
+                else
+                {
+                    LogInfo("{0} {1} skipped: no ComputableAttribute", prefix, type.FullName);
                 }
             }
 
@@ -176,8 +196,27 @@
             // Assigned up front so the out parameter is set even when no function matches.
             result = null;
 
-            var computable = Find(value.ToTerm());
-            return computable?.TryEvaluateExpression(value, context, ref result) ?? false;
+            var term = value.ToTerm();
+            var computable = Find(term);
+            if (computable == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (computable.TryEvaluateExpression(value, context, ref result))
+                {
+                    return true;
+                }
+                LogInfo("[Plugin.TryEvaluateExpression()] {0} was not evaluated by {1}", FormatTerm(term), computable.GetType().FullName);
+                return false;
+            }
+            catch (Exception err)
+            {
+                // Logged for diagnosis, then rethrown so callers see the same exception as before.
+                LogError("[Plugin.TryEvaluateExpression()] {0} failed in {1}: {2}", FormatTerm(term), computable.GetType().FullName, err);
+                throw;
+            }
         }
 
 
@@ -191,7 +230,25 @@
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             var computable = Find(value);
-            return computable?.NumericEvaluation(value, args, ref result) ?? false;
+            if (computable == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (computable.NumericEvaluation(value, args, ref result))
+                {
+                    return true;
+                }
+                LogInfo("[Plugin.NumericEvaluation()] {0} was not evaluated by {1}", FormatTerm(value), computable.GetType().FullName);
+                return false;
+            }
+            catch (Exception err)
+            {
+                // Logged for diagnosis, then rethrown so callers see the same exception as before.
+                LogError("[Plugin.NumericEvaluation()] {0} failed in {1}: {2}", FormatTerm(value), computable.GetType().FullName, err);
+                throw;
+            }
         }
 
         public void Dispose()
